Browsing costumes stops dead at both ends of the list. On the last costume, going forward does nothing, and on the first, going back does nothing. With a long list, the player has to step all the way back through it to see the first costume again.

Please add an option, settable per manager in the inspector, that makes browsing continue from the opposite end in both directions. It should be off by default so existing scenes behave as they do now. Costumes should still be created only when first shown, and a manager with a single costume should stay put.

The two navigation methods each guard their whole body with a bounds test on currentCostume. NextCostume only proceeds while the index is below costumes.Length - 1, and PreviousCostume only while it is above zero. Outside those bounds the call falls through silently. The comment above the forward test says this is deliberate, so stopping is a chosen behaviour rather than a bug, and it has to remain what a scene gets unless someone asks for something else.

That points to a public bool, wrapAround, next to the other inspector fields and defaulting to false. Unity gives a newly added bool its default on components that were saved without it, so existing scenes and prefabs should keep stopping at the ends. Always wrapping would be simpler, but it would change every user of the component without anyone choosing it.

The forward direction is nearly trivial. By the time the index reaches the last costume by going forward, index 0 already has an instance from Start, so wrapping to it is just a reactivation. The backward direction is the real work. PreviousCostume currently calls SetActive(true) on the lower entry without a null check, and its comment justifies this by saying every index below the current one was created on the way forward. That reasoning rests entirely on the index moving by one from zero.

Wrapping breaks that invariant. Take three costumes with only the first one shown so far. Today PreviousCostume at index 0 fails the test 0 > 0 and nothing happens. If I relaxed only the condition and wrapped the index, it would become 2, whose entry in costumesReferences is still null, and SetActive would throw. With the new code the index becomes (0 + 3 - 1) % 3, which is 2, instance 0 is hidden, and prefab 2 is instantiated because its entry is empty. A second step back reaches 1, again empty, and creates that one as well. The forward case is milder: at index 2 of three, 2 < 2 is false today and the call does nothing, whereas with the option on the index becomes (2 + 1) % 3, or 0, and instance 0 is shown again.

NextCostume already contains the create-or-reactivate branch I need, so I move it into a small private method, ShowCurrentInstance, and call it from both directions. Copying the branch into PreviousCostume would also work, but then the creation rule would live in two places and could drift. Instantiating everything up front in Start would remove the null question too, but it would give up creation on demand, which the comments treat as a property of this class and which matters when costume prefabs are heavy.

The index arithmetic uses a modulo in both methods. Within the old bounds it gives the same result as the increment and decrement: from index 1 of three, forward yields 2 and backward yields 0. Adding the length before subtracting one keeps the operand from going negative, since the remainder operator in C# would otherwise return -1 for index 0. So one expression covers both the ordinary step and the wrap, and the condition alone decides whether a step is allowed.

Whether wrapping is allowed goes into a second helper, CanWrap, which requires the flag and more than one costume. With exactly one costume, a wrap would hide the instance and immediately reactivate it, which could restart animations or enable hooks on the prefab for no visible gain. The same test protects an empty list: there the modulo would divide by zero and there would be no reference array to index, so a navigation call has to keep doing nothing, as it does now.

The shared null check also covers the flag being switched off at run time. Someone can wrap back from 0 to 2, clear the flag, and then step back to 1, which has never been created. Because PreviousCostume always goes through ShowCurrentInstance, that step works whatever the flag says at that moment. One side effect follows: if something outside destroys an instance below the current one, stepping back to it now creates a fresh one, as stepping forward already does, where the direct SetActive call would have thrown.

The labels need no separate handling. Both methods go on to test currentCostume against the length of costumesNames after the index has moved, so a wrapped index is looked up like any other. Several comments do need correcting, though: the file header says PreviousCostume only toggles visibility, the note on costumesReferences promises no gaps below the furthest index, and Start credits NextCostume alone with creating the rest. Each of those becomes false once backward wrapping exists.

A test should pin down the default first: with the flag off, neither end moves and no extra instance appears. With it on and three prefabs, one step back from the start should leave only instance 2 active and entry 1 still null, and one step forward from there should reactivate instance 0 rather than create another. Two more cases are worth having: a single costume with the flag on, where its instance stays active throughout, and clearing the flag after a backward wrap, then stepping back to the costume in between.

@@ -1,9 +1,10 @@
 /*
  * Shows one costume at a time from a prefab list, stepping through them with horizontal swipes and
  * keeping a name label and a description label in step. Start creates only the first costume.
- * NextCostume creates each later costume the first time it is reached and reactivates it
- * afterwards, while PreviousCostume only toggles visibility. The index currentCostume and the
- * array costumesReferences hold that shared state, so one created instance is active at a time.
+ * NextCostume and PreviousCostume create a costume the first time it is reached and reactivate it
+ * afterwards. They stop at the ends of the list unless wrapAround is set, in which case they go on
+ * from the opposite end. The index currentCostume and the array costumesReferences hold that
+ * shared state, so one created instance is active at a time.
  */
 using UnityEngine;
 
@@ -15,10 +16,17 @@
     public string[] costumesNames;
     public string[] costumesDescriptions;
 
+    /// <summary>
+    /// When true, going forward from the last costume shows the first one and going back from the
+    /// first shows the last one. When false, navigation stops at both ends.
+    /// </summary>
+    public bool wrapAround = false;
+
     int currentCostume = 0;
     /// <summary>
-    /// Parallel to costumes; an entry stays null until that costume is first shown. Since the index
-    /// starts at zero and moves by one, every index up to the furthest one reached has an instance.
+    /// Parallel to costumes; an entry stays null until that costume is first shown. Wrapping back
+    /// from index 0 can reach the last costume before the ones in between, so null entries may lie
+    /// below the furthest index reached.
     /// </summary>
     GameObject[] costumesReferences;
 
@@ -29,7 +37,7 @@
         if (costumes.Length > 0)
         {
             costumesReferences = new GameObject[costumes.Length];
-            // Only index 0 is created here; NextCostume creates the rest on demand.
+            // Only index 0 is created here; the others are created when they are first reached.
             costumesReferences[currentCostume] = Instantiate(costumes[currentCostume]) as GameObject;
 
             if (costumesNames.Length == 0)
@@ -98,23 +106,16 @@
 
     public void NextCostume()
     {
-        // Stops at the last costume rather than wrapping; with 3 costumes, a call at index 2 does
-        // nothing.
-        if (currentCostume < costumes.Length - 1)
+        // With 3 costumes, a call at index 2 does nothing by default and moves to index 0 when
+        // wrapAround is set.
+        if (currentCostume < costumes.Length - 1 || CanWrap())
         {            
             costumesReferences[currentCostume].SetActive(false);
-            currentCostume++;
+            currentCostume = (currentCostume + 1) % costumes.Length;
             // Example: at index 0 with nothing else created, the first call hides instance 0,
             // moves to 1 and instantiates prefab 1; a later return to 1 only reactivates that
             // instance.
-            if (costumesReferences[currentCostume] == null)
-            {
-                costumesReferences[currentCostume] = Instantiate(costumes[currentCostume]) as GameObject;
-            }
-            else
-            {
-                costumesReferences[currentCostume].SetActive(true);
-            }
+            ShowCurrentInstance();
 
             // With 3 costumes but 2 names, index 2 gets an empty name.
             if (currentCostume < costumesNames.Length)
@@ -137,15 +138,40 @@
         }
     }
 
+    /// <summary>
+    /// Wrapping needs at least two costumes; with a single one the step would lead back to itself.
+    /// </summary>
+    bool CanWrap()
+    {
+        return wrapAround && costumes.Length > 1;
+    }
+
+    /// <summary>
+    /// Creates the instance of the current costume if it has none yet, otherwise reactivates it.
+    /// </summary>
+    void ShowCurrentInstance()
+    {
+        if (costumesReferences[currentCostume] == null)
+        {
+            costumesReferences[currentCostume] = Instantiate(costumes[currentCostume]) as GameObject;
+        }
+        else
+        {
+            costumesReferences[currentCostume].SetActive(true);
+        }
+    }
+
     public void PreviousCostume()
     {
-        if (currentCostume > 0)
+        // With 3 costumes, a call at index 0 does nothing by default and moves to index 2 when
+        // wrapAround is set.
+        if (currentCostume > 0 || CanWrap())
         {            
             costumesReferences[currentCostume].SetActive(false);
-            currentCostume--;
-            // No null check is needed here because every index below the current one was created
-            // on the way forward.
-            costumesReferences[currentCostume].SetActive(true);
+            // Adding the length first keeps the index from going negative at 0.
+            currentCostume = (currentCostume + costumes.Length - 1) % costumes.Length;
+            // After wrapping back, this costume may not have been created yet.
+            ShowCurrentInstance();
 
             if (currentCostume < costumesNames.Length)
             {
